The toolbar test proves that a disabled tool refuses clicks, but never that it can be switched back on. It also never checks that disabling one tool leaves its neighbours working. A host that toggles tools could therefore break unnoticed. The test should cover both.

In ButtonsRaiseTheirEvents, tools 5 to 8 and 10 to 12 are each clicked once. Tool 12 is then disabled with DisableTool(12, true), and the test asserts that DbgClick(12) returns false. After that, the test goes on to the PARAM-mode check for tool 5. DisableTool takes a bool, so it is clearly meant to work in both directions, yet the false direction is never exercised. Nothing checks that a tool comes back after being re-enabled, or that the disable flag leaves the neighbouring tools alone. A disable that cannot be undone would still pass this test.

I want to extend this existing test rather than write a new one. It already has the advised Sink and the full ordered list of calls, so the new clicks can be checked in sequence with everything else. A separate test would need its own control and sink setup, and it would only check return values, not the events that reach the host.

Right after the refused click on 12, I click tool 11. It must still return true and raise OnAddText, which shows that the neighbour is unaffected. Then I call DisableTool(12, false) and click 12 again. It must return true and raise OnDelete. Both new events land in the sink before the final PARAM-mode OnAdd, so the expected list grows. Today it reads OnAdd four times, then OnAddBlock, OnAddText, OnDelete, OnAdd, which is 8 entries. After the change it holds 10: the same first seven, then OnAddText, OnDelete, and the final OnAdd. The refused click on 12 still adds nothing, and the list continues to assert that.

The summary comment above the test describes the disabled tool as simply refusing clicks. I am updating it so it also says the tool accepts clicks again once enabled, and that the other tools stay clickable. No existing assertion is dropped or loosened.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Tools 5 to 8 raise OnAdd, 10 raises OnAddBlock, 11 raises OnAddText and 12 raises
-        /// OnDelete. Tool 9 is not clickable, and a disabled tool refuses clicks.
+        /// OnDelete. Tool 9 is not clickable, and a disabled tool refuses clicks until it is
+        /// enabled again, while the other tools stay clickable.
         /// </summary>
         [Test]
         public void ButtonsRaiseTheirEvents()
@@ -138,6 +139,11 @@
             Assert.IsFalse(bar.DbgClick(9));
             bar.DisableTool(12, true);
             Assert.IsFalse(bar.DbgClick(12));
+            // Disabling 12 leaves its neighbour alone: tool 11 still raises OnAddText.
+            Assert.IsTrue(bar.DbgClick(11));
+            // Once enabled again, tool 12 accepts clicks and raises OnDelete once more.
+            bar.DisableTool(12, false);
+            Assert.IsTrue(bar.DbgClick(12));
 
             bar.ItemType = CommandItemType.CIT_PARAM;
             bar.AddItems(CommandItemType.CIT_PARAM, "p1|Width\np2|Height");
@@ -146,7 +152,8 @@
             Assert.IsFalse(bar.DbgClick(5));
             bar.ItemID = "p1";
             Assert.IsTrue(bar.DbgClick(5));
-            CollectionAssert.AreEqual(new string[] { "OnAdd", "OnAdd", "OnAdd", "OnAdd", "OnAddBlock", "OnAddText", "OnDelete", "OnAdd" }, sink.Calls);
+            CollectionAssert.AreEqual(new string[] { "OnAdd", "OnAdd", "OnAdd", "OnAdd", "OnAddBlock", "OnAddText", "OnDelete",
+                "OnAddText", "OnDelete", "OnAdd" }, sink.Calls);
         }
     }
 }
